Every test that needs the relay or studio helper starts it and then simply sleeps 800 ms, trusting that it is listening by then. Nothing checks this. On a slow machine the first request races the helper's startup and fails with a misleading assertion. If a helper from an earlier run still holds the port, the new one cannot bind and the test quietly talks to the stale process. Tests should wait until the helper actually answers on its port, refuse to start while that port is still taken, and report clearly when a helper dies or never starts listening.

The helper that starts a stand-in program launches the Python script, sleeps a fixed 800 ms and returns the process. Its own summary says nothing checks that the helper is ready. Every caller then goes straight into requests against the helper's port. The device test calls `devices.Installed()` right after `Stub("studio")`. The link test starts `link.Run` right after starting both helpers. The fixed pause is a guess about interpreter startup and socket binding time. When the guess is too short, the failure shows up far from its cause, for example as an empty program list in an `Assert.Equal` against two names.

The second weakness is quieter. The helpers listen on fixed ports, the relay on 39470 and the studio on 39471, probably as App.config names them. If a previous run left a helper behind, or a test died before `Dispose` killed its processes, the new script fails to bind and exits. The old process keeps answering, and the test runs against a helper whose state, such as the studio's mute flags or a remembered peer, comes from an earlier test. Today nothing would notice that.

The fix I want is a readiness check that rests on the one thing the tests need: something accepting TCP connections on the helper's port. I give the start helper a port argument. Before launching, it asserts that nothing is listening there. Then it polls every 100 ms until a connection succeeds, for up to ten seconds by default. While polling it watches whether the process has already exited. A helper that dies before listening fails the test with its exit code and the file's `Output` helper, which collects what it printed, so a Python traceback or an "address in use" message lands in the test report. A helper that never listens is killed and waited for, so it does not outlive the test, and the test fails with a message naming the helper, port and timeout.

I considered probing with a real HTTP request through `Support.Request`. That would tie the check to a route each stub happens to serve, and to the error mapping the first link assertion relies on, where a call to a relay that is not running comes back as 503. A plain TCP connect through `TcpClient` from the standard library says exactly "listening" and nothing more. Python's HTTP servers handle a connection that closes without a request. The probe uses `ConnectAsync(...).Wait(500)` so one attempt cannot hang. A refused connection comes back as an `AggregateException`, and I also catch `SocketException` in case the connect fails synchronously. This needs `System.Net.Sockets` as a new import.

I also considered keeping the sleep and just adding the port check afterwards. That keeps the 800 ms cost on every start and still fails when startup takes longer. Polling returns as soon as the port answers and tolerates a slow start up to the limit.

The port must be free before launch, and that only holds reliably if each test releases its ports on the way out. So `Dispose` still kills only the helpers that are running and waits for each to exit. After that, for each helper the test started, it waits up to five seconds with the existing `Until` until the port no longer answers. If a killed helper's socket lingered, the test that caused it fails in its own teardown, not the next test at its start.

Two constants, `RelayPort` and `StudioPort`, sit next to the process fields. The call sites read `Stub("studio", StudioPort)` and `Stub("relay", RelayPort)`, and the same numbers drive the teardown check. I leave the literal URLs in the link test alone. They already match these values, and rewriting them serves nothing here.

For the device test, the old behaviour is a fixed 800 ms pause. If the studio binds at 1.2 s, `Installed()` comes back empty and the assertion reports a mismatch against "Voice Mixer" and "Key Light Control". With the new lines the start returns after the first successful connect, at about 1.2 to 1.3 s, and the list is complete. In the stale case, a leftover studio still on 39471 used to let the test pass or fail depending on that process's state. Now the first assertion in the start helper fails with "port 39471 is already in use before studio starts".

One edge case is the order inside the polling loop. I check `p.HasExited` before sleeping on each failed probe. A helper that crashes at once is therefore reported within about 100 ms, not after the full ten seconds. After the loop, a final `Listening` check separates a late success from a real timeout. Early-exit and timeout failures go through `Assert.True(false, message)`, which works on xunit versions without `Assert.Fail`.

No existing check gets weaker. The sleep disappears only because a stronger condition replaces it. The link test's opening 503 assertion against the absent relay stays as it is, and the relay start right after it now also requires 39470 to be free. What the new code pins down is that each helper test really runs against a helper it started itself and that is listening, and that every test hands the ports back free.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using Org.BouncyCastle.Asn1.Nist;
@@ -29,6 +30,10 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     readonly string dir = Path.Combine(Path.GetTempPath(), "deck-" + Support.NewId());
     Process relay, studio;
+    /// <summary>
+    /// The ports the relay and studio helpers listen on, as App.config names them.
+    /// </summary>
+    const int RelayPort = 39470, StudioPort = 39471;
 
     /// <summary>
     /// Output and error are redirected so `Output` can read what the helper printed.
@@ -38,13 +43,40 @@
         return Process.Start(info);
     }
     /// <summary>
-    /// The 800 ms pause gives the helper time to start listening; nothing checks that it is ready.
-    /// </summary>
-    static Process Stub(string name) { var p = Start("python3", "stubs/" + name + ".py"); Thread.Sleep(800); return p; }
+    /// Starts the helper and waits until it accepts connections on `port`, for at most the given
+    /// seconds. The port must be free first, so that a helper left over from an earlier run cannot
+    /// pass for this one; a helper that exits before it listens fails the test with what it printed.
+    /// </summary>
+    static Process Stub(string name, int port, int seconds = 10) {
+        Assert.False(Listening(port), "port " + port + " is already in use before " + name + " starts");
+        var p = Start("python3", "stubs/" + name + ".py");
+        for (int i = 0; i < seconds * 10 && !Listening(port); i++) {
+            if (p.HasExited) Assert.True(false, name + " exited with " + p.ExitCode + " before listening: " + Output(p));
+            Thread.Sleep(100);
+        }
+        if (!Listening(port)) { p.Kill(); p.WaitForExit(); Assert.True(false, name + " did not listen on port " + port + " within " + seconds + " s"); }
+        return p;
+    }
+    /// <summary>
+    /// True when something on this machine accepts a TCP connection on the port within half a second.
+    /// </summary>
+    static bool Listening(int port) {
+        using (var client = new TcpClient()) {
+            try { return client.ConnectAsync("127.0.0.1", port).Wait(500) && client.Connected; }
+            catch (AggregateException) { return false; }
+            catch (SocketException) { return false; }
+        }
+    }
     /// <summary>
     /// Kills only helpers this test started that are still running, and waits for each to exit.
-    /// </summary>
-    public void Dispose() { foreach (var p in new[] { relay, studio }) if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); } }
+    /// Then waits until their ports are free again, since the next test requires that before it
+    /// starts its own helpers.
+    /// </summary>
+    public void Dispose() {
+        foreach (var p in new[] { relay, studio }) if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+        if (relay != null) Until(() => !Listening(RelayPort), 5);
+        if (studio != null) Until(() => !Listening(StudioPort), 5);
+    }
     /// <summary>
     /// Checks every 100 ms, so the default allows 150 checks; the final assert makes a condition
     /// that never turns true fail the test.
@@ -96,7 +128,7 @@
             var devices = new Devices(vault);
             // With no program answering yet, the lists come back empty rather than throwing.
             Assert.Empty(devices.Installed()); Assert.Empty(devices.Mics());
-            studio = Stub("studio");
+            studio = Stub("studio", StudioPort);
             Assert.Equal(new[] { "Voice Mixer", "Key Light Control" }, devices.Installed());
             Assert.Equal(new[] { "Desk Mic", "Headset Mic" }, devices.Mics().Select(u => u.Name));
             Unit light = devices.Lights().Single();
@@ -145,7 +177,7 @@
     public void LinkPairsServesControlAndRefuses() {
         // A call with a body to a relay that is not running is refused as 503.
         Assert.Equal(503, Assert.Throws<Rejected>(() => Support.Request("http://127.0.0.1:39470/station/poll", "POST", "{}", 1500, 100)).Status);
-        relay = Stub("relay"); studio = Stub("studio");
+        relay = Stub("relay", RelayPort); studio = Stub("studio", StudioPort);
         string state = Path.Combine(dir, "browser.json"); int exit;
         using (var vault = new Vault(dir)) {
             var devices = new Devices(vault); var link = new Link(vault, devices, null);
